The level-end tests pass nearly every case through set 1, so the row and column a result lands in, the best record a later level reads, and the move from the last level of a middle set into the next set are checked only in set 1 or not at all. The tally test always leaves water, so a screen with only wood or coal left is never seen. A best record being beaten and overwritten is also unchecked. Replay and Menu are never checked for the banner and interstitial that the test name promises. These cases need tests.

The tests reach the level-end screen through End, which restarts, taps Play, writes the level, coins, leftover stores and world record into the static fields, and loads scLevelEnd. End already takes a set number and picks the record with (set - 1) * 20 + level - 1, and the saved result is read back as Config.Cfg.Results[set - 1, level - 1]. Yet every call to End passes set 1. The only test outside set 1 is the one that plays set 5 level 20 through scGame. So the index arithmetic that End's own comment spells out is never checked from the level-end screen for a set in the middle.

I want one test that ends set 3 level 7 with 90 coins and then reads Results[2, 6] after a restart. Against a fresh config, Results[0, 6] must still hold -1, which is the value the existing comment gives for an unplayed level. Under the present code only the set 5 test pins that row and column, so a mistake that saved every result into set 1's row would still pass every other level-end test. With the new check, 90 has to appear at [2, 6] and the set 1 slot has to stay at -1.

The same test also covers reading a best record in a later set. It saves 70 for set 2 level 4 through MenuTests.Save, ends that level with 50, and expects "Your Best Record: 70", the NewRecord banner parked at 1000, and 70 still saved. These are the same checks the set 1 known-best test makes, just moved to another row. To finish, set 4 level 10 ends with 250 against a world record of 240. That is a level with no result yet, and the existing test shows that beating the world record drops only the WorldRecord banner to y 300 while NewRecord stays at 1000. I expect the same in set 4.

The tally test passes water, wood and coal all at once, and the empty-stores test passes none, so the rule that drained stores go to x 2000 and empty ones to x 3000 is only seen with all three alike. I add a test with 10 coins and 4 coal only. It should score 14, and the stores should read 3000, 3000, 2000. A second call passes no coins, 2 wood and 1 coal, which should give 3, with water at 3000 and the other two at 2000. This pins each store's position to its own count instead of to a shared state.

The known-best test checks only that a lower score leaves the saved 200 in place. The opposite case, a score that beats the best and is saved over it, is not tested. A new test saves 200 for set 1 level 1 and ends with 260. The default world record is 1000, so only NewRecord should drop to y 300 while WorldRecord stays at 1000. After Start re-reads the config, Results[0, 0] should be 260. Today a level end that kept the first stored best forever would pass every test. With this test it no longer would.

The leave test is named for banners and interstitials, but it compares the ad log only after Next. Replay and Menu are checked only for the scene they load. I give both the same three-line comparison of "big banner", "no banner", "interstitial". That makes the test do what its name says and adds no new expectation.

To do that without copying the long query three times, I pull it into a small helper beside End. The current query uses SkipWhile on the first "scene: scLevelEnd" line. That is fine while only one level end has happened, but by the Replay and Menu checks End has run several times. If Output is not cleared between restarts, SkipWhile would stop at the first level end and return the old ad lines from Next. I do not want the test to depend on whether Start clears the log, so the helper finds the last "scene: scLevelEnd" with LastIndexOf on a list copy of Output. It takes the lines from there, keeps those that start with "log: Advertisement: ", and cuts that 20-character prefix. For the first comparison in the test there is only one level-end line in the log either way, so the result is the same as today's query. The call site keeps Take(3), so the check is exactly as strict as before.

I could have written the helper as a method that does the assertion itself. A plain string array is better: the call sites read like the existing assertions, and later tests can compare or count ads differently.

The set-select move is tested only from set 1 level 20, which opens set 2. A maintainer would fairly worry that the "next set" logic is tied to set 1. The new test ends set 2 level 20 and taps Next. It expects scMenuSetSelect, Game.LevelSet 3 and LevelNo 1, Set3 unlocked and Set4 still locked. Checking that Set4 stays locked stops a version that unlocks every set from passing. In the same test, set 3 level 5 with Next should give scGame at 3, 6, and Replay should give 3, 5. This shows both buttons keep the set and do not fall back to set 1. The existing test compares only Game.LevelNo there, so I compare the set and level as a pair, as it does after the set 1 level 20 case.

For edge cases, every End call restarts with Start, so the saved results from one call carry into the next only through the config. That is why the later-set test can make its first End, then call MenuTests.Save, and then make the second End without the two getting in each other's way. The waits copy the existing ones: 3 s before checking store positions and saved results, as the empty-stores test does, and 2 s before checking banners, as both record tests do. I avoid exact score labels for large coin counts, where the tally time is not pinned. The coal test uses small counts, whose totals should be final after 3 s, as 50 is in the tally test.

Some behaviour I leave alone because nothing here pins it. That includes the robot thresholds for low scores, the record text shown after a best is beaten, and whether the stat line is written from this screen. Tests guessing at those would be fragile and would say nothing the code shows.

The header comment says each test reaches the screen through End and describes what End sets. I add that End covers later sets too and that ad lines are read from the latest opening of the screen, so the comment stays accurate with the helper in place. End itself and the comment on record indexing stay as they are, since the new tests only use what End already supports.

No assertion is dropped or loosened. The rewritten ad comparison checks the same three strings in the same order. Every other existing line stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-end screen through the Play harness. Each test reaches it through End, which
  * restarts with Start, taps Play, puts the level, coins, leftover stores and world record into the
- * static Game, Level and GameAnalytics fields, and then loads scLevelEnd. Timing is checked with
+ * static Game, Level and GameAnalytics fields, and then loads scLevelEnd; it is called for later
+ * sets too, so the record index and the result row are checked beyond set 1. Ad lines are read
+ * with Ads, from the latest time the screen opened. Timing is checked with
  * scripted waits, and layout and text through At, Label and Text. Saved results are checked by
  * restarting and reading Config.Cfg. The last test instead plays set 5's final level in scGame, so
  * the real game flow records the result.
@@ -37,6 +39,16 @@
 		Run("load scLevelEnd");
 	}
 
+	// the ad lines logged since the level-end screen last opened, without their "log: Advertisement: " prefix
+	string[] Ads()
+	{
+		// The last opening is used, so a test that calls End several times compares only the newest
+		// ads, whether or not Start clears the log.
+		var lines = Output.ToList();
+		return lines.Skip(lines.LastIndexOf("scene: scLevelEnd"))
+			.Where(l => l.StartsWith("log: Advertisement: ")).Select(l => l.Substring(20)).ToArray();
+	}
+
 	[Fact]
 	public void TallyCountsCoinsThenDrainsStoresOneAfterAnother()
 	{
@@ -52,6 +64,22 @@
 		Assert.Equal(50, Find("LevelEnd").GetComponent<LevelEnd>().Score);
 		// Stores that were drained slide out to x 2000.
 		Assert.Equal(new[] { 2000f, 2000f, 2000f }, new[] { "Water", "Wood", "Coal" }.Select(n => At(n).x));
+	}
+
+	[Fact]
+	public void EachStoreSlidesOutOrParksByItsOwnCount()
+	{
+		// 10 coins and 4 coal give 14; only coal is drained, so only coal slides out to x 2000.
+		End(1, 3, 10, 0, coal: 4);
+		Run("wait 3");
+		Assert.Equal("14", Label("ScoreValue"));
+		Assert.Equal(14, Find("LevelEnd").GetComponent<LevelEnd>().Score);
+		Assert.Equal(new[] { 3000f, 3000f, 2000f }, new[] { "Water", "Wood", "Coal" }.Select(n => At(n).x));
+		// No coins, 2 wood and 1 coal give 3; water alone was empty and goes to x 3000.
+		End(1, 4, 0, 0, wood: 2, coal: 1);
+		Run("wait 3");
+		Assert.Equal("3", Label("ScoreValue"));
+		Assert.Equal(new[] { 3000f, 2000f, 2000f }, new[] { "Water", "Wood", "Coal" }.Select(n => At(n).x));
 	}
 
 	[Fact]
@@ -70,6 +98,31 @@
 	}
 
 	[Fact]
+	public void LaterSetsSaveAndReadTheirOwnRow()
+	{
+		// Set 3 level 7 is record index 46 and result row 2, column 6.
+		End(3, 7, 90, 0);
+		Run("wait 3");
+		Start();
+		Assert.Equal(90, Config.Cfg.Results[2, 6]);
+		// The same level in set 1 is untouched and still holds the -1 of an unplayed level.
+		Assert.Equal(-1, Config.Cfg.Results[0, 6]);
+		// A best of 70 saved for set 2 level 4 is what that level shows, and a lower 50 keeps it.
+		MenuTests.Save(c => c.Results[1, 3] = 70);
+		End(2, 4, 50, 0);
+		Run("wait 2");
+		Assert.Equal("Your Best Record: 70", Text("PlayerRecordInfo"));
+		Assert.Equal(1000f, At("NewRecord").y);
+		Assert.Equal(70, Config.Cfg.Results[1, 3]);
+		// 250 on an unplayed level of set 4 beats the world record of 240, and only the world
+		// banner drops, as it does in set 1.
+		End(4, 10, 250, 0, world: 240);
+		Run("wait 2");
+		Assert.Equal(300f, At("WorldRecord").y);
+		Assert.Equal(1000f, At("NewRecord").y);
+	}
+
+	[Fact]
 	public void RobotsFlyInOneByOneAsTheScorePassesThresholds()
 	{
 		End(1, 1, 120, 100);
@@ -98,6 +151,19 @@
 	}
 
 	[Fact]
+	public void HigherScoreReplacesTheKnownBest()
+	{
+		MenuTests.Save(c => c.Results[0, 0] = 200);
+		// 260 beats the best of 200 but not the default world record, so only NewRecord drops.
+		End(1, 1, 260, 0);
+		Run("wait 2");
+		Assert.Equal(300f, At("NewRecord").y);
+		Assert.Equal(1000f, At("WorldRecord").y);
+		Start();
+		Assert.Equal(260, Config.Cfg.Results[0, 0]);
+	}
+
+	[Fact]
 	public void KnownBestShowsAndABeatenWorldRecordDropsItsBanner()
 	{
 		MenuTests.Save(c => c.Results[0, 0] = 200);
@@ -119,10 +185,8 @@
 	{
 		End(1, 5, 40, 0);
 		Run("tap btnNext");
-		// Only the first three ad lines after the screen opened are compared; Substring(20) cuts
-		// off the "log: Advertisement: " prefix.
-		Assert.Equal(new[] { "big banner", "no banner", "interstitial" },
-			Output.SkipWhile(l => l != "scene: scLevelEnd").Where(l => l.StartsWith("log: Advertisement: ")).Take(3).Select(l => l.Substring(20)));
+		// Only the first three ad lines after the screen opened are compared.
+		Assert.Equal(new[] { "big banner", "no banner", "interstitial" }, Ads().Take(3));
 		Assert.Equal("scene: scGame", LastScene());
 		Assert.Equal(6, Game.LevelNo);
 		// Level 20 is the last of its set, so Next goes to set 2 level 1 on the set-select screen,
@@ -136,9 +200,32 @@
 		Run("tap btnReplay");
 		Assert.Equal("scene: scGame", LastScene());
 		Assert.Equal(5, Game.LevelNo);
+		Assert.Equal(new[] { "big banner", "no banner", "interstitial" }, Ads().Take(3));
 		End(1, 5, 40, 0);
 		Run("tap btnMenu");
 		Assert.Equal("scene: scMenu", LastScene());
+		Assert.Equal(new[] { "big banner", "no banner", "interstitial" }, Ads().Take(3));
+	}
+
+	[Fact]
+	public void LaterSetsMoveOnWithinTheSetAndIntoTheNext()
+	{
+		// Next and Replay keep the set they were played in instead of falling back to set 1.
+		End(3, 5, 40, 0);
+		Run("tap btnNext");
+		Assert.Equal("scene: scGame", LastScene());
+		Assert.Equal(new[] { 3, 6 }, new[] { Game.LevelSet, Game.LevelNo });
+		End(3, 5, 40, 0);
+		Run("tap btnReplay");
+		Assert.Equal("scene: scGame", LastScene());
+		Assert.Equal(new[] { 3, 5 }, new[] { Game.LevelSet, Game.LevelNo });
+		// The last level of set 2 opens set 3 on the set-select screen, and set 4 stays locked.
+		End(2, 20, 40, 0);
+		Run("tap btnNext");
+		Assert.Equal("scene: scMenuSetSelect", LastScene());
+		Assert.Equal(new[] { 3, 1 }, new[] { Game.LevelSet, Game.LevelNo });
+		Assert.False(Find("Set3").GetComponent<ButtonSet>().Locked);
+		Assert.True(Find("Set4").GetComponent<ButtonSet>().Locked);
 	}
 
 	[Fact]
